Sensors that turn up after the connection is made never get connected. A sensor saved as enabled gets its saved state back when it is found, but if ConnectAsync has already gone through the sensors, it stays idle until the next disconnect and connect. Please have an enabled sensor that is detected while connected be connected right away, with a failure logged as it is today. Disconnecting must hold for these sensors too: if Disconnect comes while a sensor is still connecting, no sensor should end up connected afterwards, and no further ones should be started.

The class summary promises two things: a sensor saved as enabled is enabled again when it is found, and while connected the enabled sensors are connected. The first promise is kept for late arrivals, because the constructor subscribes to SensorDetected and calls Restore for each sensor that comes. The second is kept only for sensors present when ConnectAsync runs, since its loop is the one place that calls sensor.ConnectAsync. The detection handler restores the state and stops there, whatever IsConnected says.

Take a heart rate strap saved as enabled that is switched on a minute after the connection is made. Today IsConnected is true, the handler restores the strap so that IsEnabled is true, and nothing else happens, so strap.IsConnected stays false. Calling ConnectAsync again does not help either, because it returns early once IsConnected is true. With the new behaviour the same detection restores the strap, sees that IsConnected is true and starts connecting it. If IsConnected is false at that moment, detection only restores, as it does now, and the later ConnectAsync picks the sensor up.

The obvious shortcut is to let ConnectAsync run its loop again on every detection. That would mean weakening its early return, which callers may lean on, and it would retry every sensor that failed earlier each time an unrelated one appears. I prefer to pull the body of the loop out into a method that connects a single sensor, and to use it from both the loop and the detection handler. The enabled and connected checks, the try block and the log text then exist once, and a late sensor that fails is reported with the same message as an early one.

Having two routes to a connection raises the question of overlap. ConnectAsync waits for each sensor in turn, so a detection can arrive while it is waiting. If that detection concerns a sensor the loop has yet to reach, the handler starts it, and the loop may then get to it while sensor.IsConnected is still false. The existing check would let it through a second time. I therefore keep a set of the sensors whose connection is in progress and skip any that are in it. The entry is removed in a finally block, so a failed sensor can be tried again after a disconnect and connect.

The loop also enumerates the live collection across an await. A newly found sensor is probably added to that same collection, and an ordinary .NET collection throws InvalidOperationException when it is changed during enumeration. Detection during connecting is exactly the case I want to support, so the loop should walk a copy taken after IsConnected becomes true. Anything found later is not in the copy, but the handler sees IsConnected as true and takes care of it, so nothing falls between the two.

Disconnect needs the same care. It goes through the sensors, disconnects those whose IsConnected is true, and then sets its own IsConnected to false. A sensor still in the middle of connecting is passed over, and today it completes afterwards and stays connected, while the loop in ConnectAsync carries on with the rest. Late connections would make this more likely, because nobody awaits them. So after the await I check whether the manager is still connected, and if it is not while the sensor is, I disconnect the sensor. The loop also stops as soon as it sees that IsConnected is false.

As an example, take enabled sensors A and B, with Disconnect called while A is connecting. Under the present lines A finishes and remains connected, and then B is connected as well, although the manager reports IsConnected as false. Under the new lines A finishes, is disconnected at once, and B is never started. If ConnectAsync is called again before A finishes, A is skipped as already in progress, and when it completes it finds IsConnected true and keeps its connection, which is the right result.

I want the detection handler to stay synchronous. An async lambda would move any exception from Restore away from whoever raises the event, and that is a change nobody asks for. So the handler restores first, then starts the connection and discards the task. Discarding is acceptable because failures from connecting, or from the disconnect that may follow it, are caught and logged inside the single-sensor method.

What remains to be checked is which thread raises SensorDetected. The set and the IsConnected flag are plain fields without a lock, which matches how the class already treats its state, and it is sound if detection and the service calls share one thread, as they probably do. If they do not, that has to be settled for the class as a whole. The service calls LoadState, ConnectAsync and Disconnect and reads IsConnected, and all four keep their signatures.

Tests should use sensors whose connection can be held open. They should pin down that an enabled sensor detected while connected gets exactly one connect call, and that one detected while disconnected, or one that is not enabled, gets none. A further case should detect a sensor while the loop is waiting on another and expect no exception and no double connect. The last should disconnect in the middle of a connection and expect every sensor to end up disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Dorbefen.Models;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Keeps the sensors of the collection in the state the settings remember: a sensor saved as
     /// enabled is enabled again when it is found, and while connected the enabled sensors are
-    /// connected.
+    /// connected, also those found only after the connection was made.
     /// </summary>
     class SensorManager
     {
@@ -19,14 +20,18 @@
         private readonly SensorCollection _sensors;
         private readonly Settings _settings;
 
+        // Sensors whose connection is in progress, so that none is connected twice at a time.
+        private readonly HashSet<Sensor> _connecting = new HashSet<Sensor>();
+
         public SensorManager(ISensorService service, SensorCollection sensors, Settings settings)
         {
             _service = service;
             _sensors = sensors;
             _settings = settings;
 
-            // Sensors found after LoadState get their saved state as they come.
-            _service.SensorDetected += (sender, sensor) => Restore(sensor);
+            // Sensors found after LoadState get their saved state as they come, and are
+            // connected if the others already are.
+            _service.SensorDetected += (sender, sensor) => OnSensorDetected(sensor);
         }
 
         public bool IsConnected { get; private set; }
@@ -38,6 +43,15 @@
         {
             foreach (var sensor in _sensors)
                 Restore(sensor);
+        }
+
+        private void OnSensorDetected(Sensor sensor)
+        {
+            Restore(sensor);
+
+            // Not awaited: ConnectSensorAsync logs its own failures.
+            if (IsConnected)
+                _ = ConnectSensorAsync(sensor);
         }
 
         private void Restore(Sensor sensor)
@@ -59,19 +73,41 @@
 
             IsConnected = true;
 
+            // A copy, as more sensors can be found during the waits; OnSensorDetected connects those.
+            var known = new List<Sensor>();
             foreach (var sensor in _sensors)
+                known.Add(sensor);
+
+            foreach (var sensor in known)
             {
-                if (!sensor.IsEnabled || sensor.IsConnected)
-                    continue;
+                // Disconnect may have been called during the last wait.
+                if (!IsConnected)
+                    break;
 
-                try
-                {
-                    await sensor.ConnectAsync();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Sensor {0} failed to connect: {1}", sensor.Name, ex.Message);
-                }
+                await ConnectSensorAsync(sensor);
+            }
+        }
+
+        private async Task ConnectSensorAsync(Sensor sensor)
+        {
+            if (!sensor.IsEnabled || sensor.IsConnected || !_connecting.Add(sensor))
+                return;
+
+            try
+            {
+                await sensor.ConnectAsync();
+
+                // Disconnect passes over a sensor that is still connecting, so it is dropped here.
+                if (!IsConnected && sensor.IsConnected)
+                    sensor.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Sensor {0} failed to connect: {1}", sensor.Name, ex.Message);
+            }
+            finally
+            {
+                _connecting.Remove(sensor);
             }
         }
 
@@ -84,6 +120,8 @@
             {
                 if (sensor.IsConnected)
                     sensor.Disconnect();
+
+                // One that is still connecting is disconnected by ConnectSensorAsync.
             }
 
             IsConnected = false;
